The audit record for a panel account only explains itself when the account is created. Activities for deleting, opening, contacting or changing an account are stored with empty Details, so someone reading the trail sees a type and has no description of what happened.

Each of those activities should get a short description in the style of the creation text, including the panel name. For a change, callers should also be able to supply the panel's earlier name, so that a rename shows both names. The creation text and existing calls must stay exactly as they are.

The handler fills the Details of an activity from GenerateDetailString, and that method only has wording for ACCT_NEW. Its own comment says as much: every other type falls to default and Details is the empty string. Category, Group, PanelName, PanelType and AccountNum are filled whatever the type, so such a record is not useless, but the one field meant for a human sentence is blank for most of the types the handler accepts.

Two inputs show the gap. With a panel named "Lobby" and ACCT_NEW, the present lines give "Panel account created from assistant.(Name = Lobby)". With the same panel and ACCT_DELETE they give "". After the change the first result is identical, and the second becomes "Panel account deleted from assistant.(Name = Lobby)". ACCT_OPEN and ACCT_CONTACT follow the same pattern with "opened" and "contacted". I keep the odd spacing before the bracket in the new texts, because matching the creation sentence matters more than tidying it, and the creation sentence itself must not move.

ACCT_CHANGE needs more than a verb. A sentence saying that "Lobby" was changed does not help if the panel was called "Lounge" a minute earlier, since PanelName in the same record also holds only the current name. The old name is the piece that is lost, and nothing in the arguments of Add carries it. So the handler needs a second entry point, AddChange, which takes the previous name next to the current panel info and always records ACCT_CHANGE. With "Lounge" as the previous name and "Lobby" as the current one, Details becomes "Panel account changed from assistant.(Name = Lobby, previously Lounge)".

I considered having AddChange take a whole earlier PanelInfo instead of a string. That invites a quiet mistake: a caller that alters the object in place would pass the same instance twice, and the rename would vanish from the record. A plain name has to be captured before the change, which makes the requirement obvious at the call. It also promises only what the handler really reports, which is the name, and not a comparison of every setting.

Adding a parameter to Add is the other obvious route, and I reject it. The repository class calls Add with six arguments and ACCT_NEW, and that call should compile and behave as it does today. Most types have no previous name either, so the parameter would be noise for them. Add therefore keeps its signature and hands over to a private Record, which holds the existing lookup and construction code. AddChange goes through the same Record, so the two ways in cannot drift apart in how they fill the other fields.

Add passes the panel's current name as the previous name. That keeps Record free of a special "no previous name" value: equal names simply mean there is no rename to report. ACCT_CHANGE sent through Add therefore yields "Panel account changed from assistant.(Name = Lobby)", and so does AddChange when something other than the name was altered. The comparison is exact, so "lobby" to "Lobby" counts as a rename, which is right for an audit trail. If the earlier name was empty, the text ends in "previously )"; that is a little bare, but it truthfully says there was a different, blank name, so I leave it.

GenerateDetailString currently takes panelGuid and operatorGuid, and neither feeds the text its comment describes. The method is private, so I drop both in favour of the previous name. The default branch stays and still gives the empty string, but now only for a number cast to Type that has no member. The comments claiming that only ACCT_NEW produces text become false and are rewritten, and the note on the enum says that a value also picks the wording, so whoever adds a member knows there is a second thing to do.

One wording deserves a check with someone who knows the product: I read ACCT_CONTACT as the panel being contacted, which is probably right beside opening and changing, but the name alone does not prove it. It is also worth confirming that nothing downstream treats an empty Details as a signal for these types. I think that unlikely for free text, and filling it is the point of the work.

Tests should pin the creation sentence character for character, then one sentence for each of the delete, open and contact types. For changes they need three cases: Add with ACCT_CHANGE, AddChange with an unchanged name, and AddChange from "Lounge" to "Lobby". The last should also confirm that PanelName in the stored activity is "Lobby". Since Record ends in a static RPSActivity.Add, such tests probably need a test database, or have to reach the private text method by reflection.

@@ -2,7 +2,8 @@
  * Records an audit activity for a panel account. Add looks up the activity type by the enum's
  * numeric value and the operator by GUID, then builds an ActivityDTO with a new GUID and the
  * current local time, and passes it with the panel GUID to RPSActivity.Add. Its Details text comes
- * from GenerateDetailString.
+ * from GenerateDetailString. AddChange records an account change in the same way and also takes the
+ * name the panel had before, so that Details shows both names after a rename.
  */
 using System;
 using PanelTypes = Ixdalin.PanelConfig.Interfaces.Enumeration.PanelTypes;
@@ -20,6 +21,7 @@
     {
         /// <summary>
         /// These numeric values are cast to int and passed unchanged to RPSActivityType.Get.
+        /// Each value also selects its own wording in GenerateDetailString.
         /// </summary>
         public enum Type
         {
@@ -32,6 +34,19 @@
 
         //Adding new activity
         public void Add(PanelInfo panelInfo, string panelGuid, string operatorGuid, Type activityType, PanelTypes.PanelType panelType, string accountNumber)
+        {
+            // The current name doubles as the previous one, so no rename is reported.
+            Record(panelInfo, panelInfo.PanelName, panelGuid, operatorGuid, activityType, panelType, accountNumber);
+        }
+
+        //Adding new change activity, previousName is the panel name from before the change
+        public void AddChange(PanelInfo panelInfo, string previousName, string panelGuid, string operatorGuid, PanelTypes.PanelType panelType, string accountNumber)
+        {
+            Record(panelInfo, previousName, panelGuid, operatorGuid, Type.ACCT_CHANGE, panelType, accountNumber);
+        }
+
+        // Build the activity and store it
+        void Record(PanelInfo panelInfo, string previousName, string panelGuid, string operatorGuid, Type activityType, PanelTypes.PanelType panelType, string accountNumber)
         {
             ActivityTypesDTO activityTypeDTO = new ActivityTypesDTO();
             // The activity's ID and Category below are taken from this looked-up type.
@@ -47,7 +62,7 @@
                 ID = activityTypeDTO.ID,
                 Category = activityTypeDTO.Identifier,
                 Group = operatorDTO.UserName,
-                Details = GenerateDetailString(panelInfo, panelGuid, operatorGuid, activityType),
+                Details = GenerateDetailString(panelInfo, previousName, activityType),
                 PanelName = panelInfo.PanelName,
                 PanelType = PanelTypeMapper.MapToDbPanelType(panelType).ToString(),
                 AccountNum = PanelHelper.GetAccountID(accountNumber)
@@ -57,11 +72,10 @@
         }
 
         // Generate the detail string
-        string GenerateDetailString(PanelInfo panelInfo, string panelGuid, string operatorGuid, Type activityType)
+        string GenerateDetailString(PanelInfo panelInfo, string previousName, Type activityType)
         {
             string result = string.Empty;
-            // Only ACCT_NEW produces text; every other type falls to default, so Details is the
-            // empty string.
+            // Every activity type has its own text; only ACCT_CHANGE looks at previousName.
             switch (activityType)
             {
                 case Type.ACCT_NEW:
@@ -70,7 +84,28 @@
                     result = string.Format("Panel account created from assistant.(Name = {0})", panelInfo.PanelName);
                     break;
 
-                // others
+                case Type.ACCT_DELETE:
+                    result = string.Format("Panel account deleted from assistant.(Name = {0})", panelInfo.PanelName);
+                    break;
+
+                case Type.ACCT_OPEN:
+                    result = string.Format("Panel account opened from assistant.(Name = {0})", panelInfo.PanelName);
+                    break;
+
+                case Type.ACCT_CONTACT:
+                    result = string.Format("Panel account contacted from assistant.(Name = {0})", panelInfo.PanelName);
+                    break;
+
+                case Type.ACCT_CHANGE:
+                    // For example, renaming "Lounge" to "Lobby" gives "Panel account changed from
+                    // assistant.(Name = Lobby, previously Lounge)".
+                    if (string.Equals(previousName, panelInfo.PanelName))
+                        result = string.Format("Panel account changed from assistant.(Name = {0})", panelInfo.PanelName);
+                    else
+                        result = string.Format("Panel account changed from assistant.(Name = {0}, previously {1})", panelInfo.PanelName, previousName);
+                    break;
+
+                // values without a member in Type leave the string empty
                 default:
                     break;
             }
